When converting a user's tasks, or a task's items, to a data table fails part way, the result is marked as an error but still carries the rows converted before the failure. A screen or data list that binds the table then shows a shortened list that looks genuine. A failed conversion should come back with no rows, still marked as an error with -1 and the exception's message, and still logged as it is today. Successful conversions, including those of empty lists, must give the same rows, order and numbering as now.

Both ToData methods follow the same pattern. They create one AdvData, add a row to its Table for each element, and set ResultType.Success once the loop is finished. If something throws, the catch block logs the exception and replaces SqlResult with an error carrying -1 and the exception's message. It then returns the same AdvData, and nothing touches Table along the way.

That is the cause of the problem. The error replaces only the status half of the result, while the data half keeps whatever was added before the throw. The present comments say so openly: one states that rows built so far are kept, the other that they stay in the table alongside the error result. So this is known behaviour, but I still regard it as wrong, because the two halves of the object contradict each other.

It matters because of how the result is used. The platform's data lists return the outcome of ToData directly, and the portal's repository task page assigns it straight to a grid's Data. Whether everything further along inspects SqlResult before it uses the rows still has to be checked, but a table that cannot mislead is safer than relying on that.

Take a UserTaskItems holding items A, B and C, where converting B throws with the message "bad value". Under the present lines A is added with index 0, B throws, and C is never reached. The caller gets a table with one row and a SqlResult of ResultType.Error, -1 and "bad value". Anyone reading only the table concludes that the task has a single item.

Under the new lines the same input runs the same way up to the throw: A gets index 0 and is added, and B fails. The exception is logged, the AdvData holding A is dropped, and a fresh one takes its place with the same SqlResult of Error, -1 and "bad value". The caller gets the status it gets today, with no row for A beside it.

For UserTasks the case is the same. With two tasks where the second cannot be turned into an AdvDataRow, today's table holds the first task at index 0 next to the error. Afterwards it holds nothing. If both convert, the table has rows 0 and 1 and ResultType.Success, exactly as at present.

The smallest remedy would be to reset the AdvData in each of the two catch blocks. It would work, but the rule that a table is complete or empty would then live in two copies of nearly identical code. The two methods already differ in small ways in how they log, so I would rather state the rule once. I put the loop, the success flag and the failure handling in a small internal helper, UserTaskTable.Build, and leave each collection to supply its rows and its own log call.

I also consider collecting the rows in a list first and copying them into the table only when all of them exist. That protects against a failing row conversion, but not against Table.Add itself throwing during the copy, which would again leave a partial table. Starting over with a new AdvData in the catch block covers both, whichever call fails and however many rows went in before it.

The logging has to stay as it is, and the two calls are not the same. The items version passes Titles.Business and the Messages.ErrorInCreateData constant, while the tasks version passes an empty title and text obtained through Application.Message. I keep both calls word for word and hand them to the helper as a callback that receives the exception. Unifying them would change what ends up in the log, and nobody needs that for this fix.

The rows come from a private iterator in each class, and its laziness is important. Calling BuildRows runs none of its body; the work starts when Build enumerates it, which happens inside the try. An exception from an item's ToData, from the AdvDataRow constructor or from obtaining the enumerator therefore still reaches the catch block. Had BuildRows returned a finished list, the exception would escape from ToData before Build was even entered, which is far worse than today. I leave a comment there so that nobody later turns it into an eager list.

Numbering does not change. Each iterator keeps its own _Index starting at zero and passes _Index++, so the first row gets 0 and the order is that of the enumeration. In the items iterator I keep the null check on Items but drop the test for a Count above zero, since looping over an empty list yields nothing anyway. An empty or null list still produces an empty table with ResultType.Success.

That does mean an empty table now has two possible meanings, no data or a failed conversion. They remain distinguishable through SqlResult, which reports Success in the first case and Error with -1 in the second. I find this acceptable, because a caller that ignores the status at worst shows nothing, instead of a believable but shortened list.

One ordering detail is worth keeping: the log call runs before the AdvData is replaced, just as it now runs before SqlResult is set. If logging itself throws, the exception leaves ToData, as it does at present. The public signatures of both ToData methods stay the same, so callers compile unchanged, and the only difference they can notice is the missing rows on failure. The comments that describe the kept rows become false and need new wording, including the overview at the top.

A test should pin down the failure first: a collection whose second element throws while its row is built must return zero rows, ResultType.Error, -1 and the exception's message, for both UserTaskItems and UserTasks. An item subclass whose ToData throws is an easy way to provoke it for items; for tasks, something that makes the AdvDataRow constructor fail is probably needed. Beside that, a successful run of three elements should give indexes 0, 1 and 2 in insertion order, and an empty collection should give Success with no rows.

@@ -4,8 +4,9 @@
  * TaskCode and takes its Count and enumeration from a UserTaskItems list. UserTaskItems turns each
  * JSON child that has its own children into a UserTaskItem, which fills itself through Load.
  * UserTasks keeps whole tasks in the order they were added. Each ToData numbers rows from zero
- * and, on an exception, logs it and marks the result as an error with -1. Each collection disposes
- * the list it holds when it is disposed.
+ * and builds its table through UserTaskTable, so the table is either complete or empty: on an
+ * exception the error is logged and the result has no rows and is marked as an error with -1.
+ * Each collection disposes the list it holds when it is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -232,24 +233,67 @@
         }
 
         /// <summary>
-        /// Row indexes are zero-based in list order. On failure, rows built so far are kept and the
-        /// result carries -1.
+        /// Row indexes are zero-based in list order. The table has a row for every item or, when
+        /// any item fails, no rows at all and a result that carries -1.
         /// </summary>
         public AdvData ToData(AdvUser User, RunOption RunOption)
         {
+            // This log uses the business title and passes the message constant directly.
+            return UserTaskTable.Build(BuildRows(), _Exception =>
+                Application.Savelog(User, RunOption, LogType.Error, ResultType.Error, Titles.Business, Messages.ErrorInCreateData, _Exception.Message));
+        }
+
+        /// <summary>
+        /// Must stay lazy: the rows are built while UserTaskTable.Build enumerates them, so an
+        /// item that fails is caught there.
+        /// </summary>
+        private IEnumerable<AdvDataRow> BuildRows()
+        {
+            if (Items != null)
+            {
+                Int32 _Index = 0;
+                // _Index++ passes the value before it is increased. With items A and B, the
+                // rows get indexes 0 and 1.
+                foreach (UserTaskItem _Item in Items)
+                {
+                    yield return _Item.ToData(_Index++);
+                }
+            }
+        }
+
+        protected override void Dispose(Boolean disposing)
+        {
+            if (!disposed)
+            {
+                if (disposing && (Items != null))
+                {
+                    Items.Dispose();
+                }
+                disposed = true;
+            }
+            base.Dispose(true);
+        }
+    }
+
+    /// <summary>
+    /// Builds the AdvData for both collections, so that a failed conversion never hands out the
+    /// rows that were added before the failure.
+    /// </summary>
+    internal static class UserTaskTable
+    {
+        /// <summary>
+        /// Returns every row with a success result, or no rows with an error result of -1.
+        /// LogError is called once with the exception when a row cannot be built or added.
+        /// </summary>
+        internal static AdvData Build(IEnumerable<AdvDataRow> Rows, Action<Exception> LogError)
+        {
             AdvData _AdvData = new AdvData();
 
             try
             {
-                if (Items != null && Items.Count > 0)
-                {
-                    Int32 _Index = 0;
-                    // _Index++ passes the value before it is increased. With items A and B, the
-                    // rows get indexes 0 and 1.
-                    foreach (UserTaskItem _Item in Items)
-                    {
-                        _AdvData.Table.Add(_Item.ToData(_Index++));
-                    }
+                foreach (AdvDataRow _Row in Rows)
+                {
+                    _AdvData.Table.Add(_Row);
                 }
                 // Success is set only after every row has been added, so an exception in any row
                 // skips it.
@@ -257,24 +301,13 @@
             }
             catch (Exception _Exception)
             {
-                // This log uses the business title and passes the message constant directly.
-                Application.Savelog(User, RunOption, LogType.Error, ResultType.Error, Titles.Business, Messages.ErrorInCreateData, _Exception.Message);
+                LogError(_Exception);
+                // The table may already hold some rows. Starting over drops them, so the error
+                // result never comes with a shortened list.
+                _AdvData = new AdvData();
                 _AdvData.SqlResult = new SqlResult(ResultType.Error, -1, _Exception.Message);
             }
             return _AdvData;
-        }
-
-        protected override void Dispose(Boolean disposing)
-        {
-            if (!disposed)
-            {
-                if (disposing && (Items != null))
-                {
-                    Items.Dispose();
-                }
-                disposed = true;
-            }
-            base.Dispose(true);
         }
     }
 
@@ -322,34 +355,31 @@
         }
 
         /// <summary>
-        /// Each row is built from the task itself with a zero-based index.
+        /// Each row is built from the task itself with a zero-based index. The table has a row for
+        /// every task or, when any task fails, no rows at all and a result that carries -1.
         /// </summary>
         public AdvData ToData(AdvUser User, RunOption RunOption)
         {
-            AdvData _AdvData = new AdvData();
-
-            try
-            {
-                Int32 _Index = 0;
-                // Enumerating this goes through GetEnumerator above, which returns an empty
-                // sequence if the list is null.
-                foreach (BaseTask _BaseTask in this)
-                {
-                    // The row is built from the task object itself. The first task gets index 0.
-                    _AdvData.Table.Add(new AdvDataRow(_BaseTask, _Index++));
-                }
-
-                _AdvData.SqlResult.ResultType = ResultType.Success;
-            }
-            catch (Exception _Exception)
-            {
-                // This log uses an empty title and gets its message text through
-                // Application.Message, unlike UserTaskItems.ToData.
-                Application.Savelog(User, RunOption, LogType.Error, ResultType.Error, "", Application.Message(Messages.ErrorConvertData), _Exception.Message);
-                // Rows added before the exception stay in the table alongside the error result.
-                _AdvData.SqlResult = new SqlResult(ResultType.Error, -1, _Exception.Message);
-            }
-            return _AdvData;
+            // This log uses an empty title and gets its message text through
+            // Application.Message, unlike UserTaskItems.ToData.
+            return UserTaskTable.Build(BuildRows(), _Exception =>
+                Application.Savelog(User, RunOption, LogType.Error, ResultType.Error, "", Application.Message(Messages.ErrorConvertData), _Exception.Message));
+        }
+
+        /// <summary>
+        /// Must stay lazy: the rows are built while UserTaskTable.Build enumerates them, so a
+        /// task that fails is caught there.
+        /// </summary>
+        private IEnumerable<AdvDataRow> BuildRows()
+        {
+            Int32 _Index = 0;
+            // Enumerating this goes through GetEnumerator above, which returns an empty
+            // sequence if the list is null.
+            foreach (BaseTask _BaseTask in this)
+            {
+                // The row is built from the task object itself. The first task gets index 0.
+                yield return new AdvDataRow(_BaseTask, _Index++);
+            }
         }
         protected override void Dispose(Boolean disposing)
         {
